The teacher-and-kids rule in the river puzzle's failure check is spelled out as sixteen near-identical blocks, one per layout of banks and raft seats. They are hard to read and hard to check, and the list has a hole. When the teachers stand on opposite banks, a kid riding the raft onto the other teacher's side is not judged. Everywhere else, a rider counts as being on the raft's side. I want each kid judged once, from where every character effectively stands, so riders are counted the same way throughout. Every layout the current blocks reject should still be rejected.

Today clearJudge first checks for a clear. Next come six Dog blocks that compare Koucho and the Dog, and then sixteen blocks for the teacher rule. In the first eight, a B kid may not share TeacherA's side while TeacherB is on the other side. The last eight say the same for the A kids and TeacherB. Each block names one concrete arrangement of the two teachers and the raft: both on banks, one riding, or one riding together with a kid. Each repeats the same three failure lines. If no block fires and the puzzle is not cleared, the method falls through and copies the state into the undo fields.

The comment that opens the Dog section says the rules count a seated character as being on the raft's side. That is the intended meaning of codes 2 and 3: a rider is wherever boatPosition is. ClickOnIkada relies on the same idea when it sets a passenger's code straight to boatPosition on stepping off. The Dog blocks honour this in all six cases where Koucho and the Dog end up on different sides.

The teacher blocks do not honour it completely. The block for TeacherA at 0 and TeacherB at 1 only asks whether a B kid is at bank code 0. Its mirror for TeacherA at 1 and TeacherB at 0 only asks about code 1. The two A-kid blocks with the teachers swapped do the same. None of these four asks about a kid riding the raft while the raft is on the wrong teacher's side. No other block covers that layout either, because the remaining blocks all need one teacher to be riding.

Here is a concrete state: Koucho 0, Dog 0, TeacherA 0, TeacherB 1, KidsA1 0, KidsA2 0, KidsB1 2, KidsB2 1, boat 0. Under the present lines, the first B block checks KidsB1 == 0 and KidsB2 == 0, and both are false. The blocks that need a riding teacher do not apply. The A block for TeacherB 1 and TeacherA 0 finds no A kid at code 1. Koucho and the Dog share the left bank, so no Dog block fires. The state passes and becomes the undo snapshot, even though KidsB1 is effectively on the left with TeacherA and without TeacherB.

This probably cannot arise in normal play. Moving the kid across requires someone who can row and who is not one of the two teachers. That leaves Koucho, and the Dog rule most likely stops that crossing first. So I am not chasing a visible misbehaviour. The real problem is that the teacher rule is an enumeration which has to be audited layout by layout. It already disagrees with its own stated convention in four places, and only an unrelated rule keeps that from showing.

The obvious small fix, which the code itself suggests, is to add an else-if riding branch to each of the four bank-to-bank blocks, the way the Dog blocks do. That would add four more near-copied branches and make the enumeration even harder to check. I prefer to state the rule once.

Here is the rule. For a kid, let "own" be the teacher of its group and "other" the other teacher. The kid fails when it is on the same side as the other teacher and its own teacher is on a different side. Sides are only 0 or 1 once riders are mapped to boatPosition. So "own teacher on a different side" is the same as "the two teachers are apart", given that the kid sits with the other teacher.

I need one helper that turns a character's code into an effective side. It returns boatPosition for codes 2 and 3 and the code itself otherwise. I call it SideOf. A second helper, IsKidWithOtherTeacher, takes the kid, its own teacher and the other teacher, and applies the rule using SideOf.

The teacher section then becomes a single condition over the four kids. KidsB1 and KidsB2 are judged with TeacherB as their own teacher and TeacherA as the other. KidsA1 and KidsA2 are judged the other way round. The condition is followed by the same three failure lines the file uses everywhere else. Both helpers sit next to clearJudge, after the snapshot code, and stay private, so nothing callers use changes name.

Next I check that no layout the old blocks rejected is now accepted. Take the old block with TeacherA riding, KidsB1 3, TeacherB 0 and boat 1. SideOf gives TeacherA 1, KidsB1 1 and TeacherB 0, so the kid shares the other teacher's side while its own teacher is away, and the state fails as before. For TeacherA 0, TeacherB riding and boat 1, a B kid at 0 still fails. With boat 0 the same layout puts both teachers on side 0, so nothing fails, which matches the old guard on boatPosition == 1. The block with TeacherA riding on the left and a B kid on the left bank still fails, because all three sides work out as before. The A-kid blocks are exact mirrors. Layouts with both teachers riding, or both on the same bank, put the teachers together and never failed before, and they do not fail now.

The only verdicts that change are the four riding-kid layouts from the example. Under the new lines, KidsB1 has side 0, TeacherA has side 0 and TeacherB has side 1, so the example state shows Result_Failed, plays the boo sound and returns before the undo copy. KidsB2 in the same state has side 1, matching TeacherB, so it is not the trigger. The old code ran the B checks before the A checks, and the new condition keeps that order. Both lead to the same panel, so order never mattered for the outcome.

Several things stay as they are. The clear branch still runs first, and the Dog blocks still run before the teacher rule. The Dog blocks already cover every side combination of Koucho and the Dog, so rewriting them is a separate job. I leave them out of this change to keep it focused. The fall-through to the undo snapshot is untouched, so the comment that the snapshot only ever holds a passing, unfinished state stays true. SideOf indexes position directly, exactly as the old blocks did, so it carries the same requirement that ResetGame has filled all eight keys first. The Dog section's opening comment, that seated characters count as being on the raft's side, now describes the teacher rule correctly as well, so it needs no change.

A test should do three things. First, set the static state directly, using the Question5.boatPosition and Question5.onBoat fields the existing rule tests already read, and confirm that each of the sixteen layouts rejected today is still rejected. Second, confirm that same-side teacher layouts and both-teachers-riding layouts still pass. Third, confirm that the four riding-kid layouts, like the example with KidsB1 at 2 and the raft on TeacherA's side, now fail and leave the undo snapshot holding the previous state.

@@ -572,263 +572,20 @@
             }
         }
 
-        // From here on, the B kids may not share TeacherA's side while TeacherB is on the other
-        // side, and the A kids may not share TeacherB's side while TeacherA is on the other side.
-        // Each block handles one layout of banks and seats. This one covers TeacherA on the left
-        // bank, TeacherB on the right bank and a B kid on the left.
-        if ((position["TeacherA"] == 0) && (position["TeacherB"] == 1))
-        {
-            if ((position["KidsB1"] == 0) || (position["KidsB2"] == 0))
-            {
-                Find("Result_Failed").SetActive(true);
-                Sound.PlaySE("Sound/boo", 1);
-                return;
-            }
-        }
-
-        // TeacherB riding counts as being on the right only when the raft is there. With the raft
-        // on the left, both teachers share the left side and the B kid is allowed.
-        if (position["TeacherA"] == 0)
-        {
-            if ((position["TeacherB"] == 2) || (position["TeacherB"] == 3))
-            {
-                if ((position["KidsB1"] == 0) || (position["KidsB2"] == 0))
-                {
-                    if (boatPosition == 1)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // Mirror: TeacherA on the right bank, TeacherB on the left bank, a B kid on the right.
-        if ((position["TeacherA"] == 1) && (position["TeacherB"] == 0))
-        {
-            if ((position["KidsB1"] == 1) || (position["KidsB2"] == 1))
-            {
-                Find("Result_Failed").SetActive(true);
-                Sound.PlaySE("Sound/boo", 1);
-                return;
-            }
-        }
-
-        // Mirror of the riding-TeacherB case: the raft on the left takes TeacherB away from a B
-        // kid on the right.
-        if (position["TeacherA"] == 1)
-        {
-            if ((position["TeacherB"] == 2) || (position["TeacherB"] == 3))
-            {
-                if ((position["KidsB1"] == 1) || (position["KidsB2"] == 1))
-                {
-                    if (boatPosition == 0)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // TeacherA and a B kid ride together to the right while TeacherB stays left. For example
-        // TeacherA 2, KidsB1 3, TeacherB 0, boat 1 fails.
-        if ((position["TeacherA"] == 2) || (position["TeacherA"] == 3))
-        {
-            if (position["TeacherB"] == 0)
-            {
-                if ((position["KidsB1"] == 2) || (position["KidsB2"] == 2) || (position["KidsB1"] == 3) || (position["KidsB2"] == 3))
-                {
-                    if (boatPosition == 1)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // Same pair riding to the left while TeacherB is on the right bank.
-        if ((position["TeacherA"] == 2) || (position["TeacherA"] == 3))
-        {
-            if (position["TeacherB"] == 1)
-            {
-                if ((position["KidsB1"] == 2) || (position["KidsB2"] == 2) || (position["KidsB1"] == 3) || (position["KidsB2"] == 3))
-                {
-                    if (boatPosition == 0)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // TeacherA riding on the left joins a B kid on the left bank, away from TeacherB on the
-        // right.
-        if ((position["TeacherA"] == 2) || (position["TeacherA"] == 3))
-        {
-            if (position["TeacherB"] == 1)
-            {
-                if ((position["KidsB1"] == 0) || (position["KidsB2"] == 0))
-                {
-                    if (boatPosition == 0)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // TeacherA riding on the right joins a B kid on the right bank, away from TeacherB on the
-        // left.
-        if ((position["TeacherA"] == 2) || (position["TeacherA"] == 3))
-        {
-            if (position["TeacherB"] == 0)
-            {
-                if ((position["KidsB1"] == 1) || (position["KidsB2"] == 1))
-                {
-                    if (boatPosition == 1)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // The blocks from here repeat the same eight layouts with the teachers swapped, checking
-        // KidsA1 and KidsA2 against TeacherB.
-        if ((position["TeacherB"] == 0) && (position["TeacherA"] == 1))
-        {
-            if ((position["KidsA1"] == 0) || (position["KidsA2"] == 0))
-            {
-                Find("Result_Failed").SetActive(true);
-                Sound.PlaySE("Sound/boo", 1);
-                return;
-            }
-        }
-
-        // TeacherA riding to the right leaves the A kids on the left with TeacherB.
-        if (position["TeacherB"] == 0)
-        {
-            if ((position["TeacherA"] == 2) || (position["TeacherA"] == 3))
-            {
-                if ((position["KidsA1"] == 0) || (position["KidsA2"] == 0))
-                {
-                    if (boatPosition == 1)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // Mirror: TeacherB on the right bank, TeacherA on the left bank, an A kid on the right.
-        if ((position["TeacherB"] == 1) && (position["TeacherA"] == 0))
-        {
-            if ((position["KidsA1"] == 1) || (position["KidsA2"] == 1))
-            {
-                Find("Result_Failed").SetActive(true);
-                Sound.PlaySE("Sound/boo", 1);
-                return;
-            }
-        }
-
-        // TeacherA riding to the left leaves the A kids on the right with TeacherB.
-        if (position["TeacherB"] == 1)
-        {
-            if ((position["TeacherA"] == 2) || (position["TeacherA"] == 3))
-            {
-                if ((position["KidsA1"] == 1) || (position["KidsA2"] == 1))
-                {
-                    if (boatPosition == 0)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // TeacherB and an A kid ride together to the right while TeacherA is on the left bank.
-        if ((position["TeacherB"] == 2) || (position["TeacherB"] == 3))
-        {
-            if (position["TeacherA"] == 0)
-            {
-                if ((position["KidsA1"] == 2) || (position["KidsA2"] == 2) || (position["KidsA1"] == 3) || (position["KidsA2"] == 3))
-                {
-                    if (boatPosition == 1)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // Same pair riding to the left while TeacherA is on the right bank.
-        if ((position["TeacherB"] == 2) || (position["TeacherB"] == 3))
-        {
-            if (position["TeacherA"] == 1)
-            {
-                if ((position["KidsA1"] == 2) || (position["KidsA2"] == 2) || (position["KidsA1"] == 3) || (position["KidsA2"] == 3))
-                {
-                    if (boatPosition == 0)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // TeacherB riding on the left joins an A kid on the left bank, away from TeacherA on the
-        // right.
-        if ((position["TeacherB"] == 2) || (position["TeacherB"] == 3))
-        {
-            if (position["TeacherA"] == 1)
-            {
-                if ((position["KidsA1"] == 0) || (position["KidsA2"] == 0))
-                {
-                    if (boatPosition == 0)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // TeacherB riding on the right joins an A kid on the right bank, away from TeacherA on the
-        // left.
-        if ((position["TeacherB"] == 2) || (position["TeacherB"] == 3))
-        {
-            if (position["TeacherA"] == 0)
-            {
-                if ((position["KidsA1"] == 1) || (position["KidsA2"] == 1))
-                {
-                    if (boatPosition == 1)
-                    {
-                        Find("Result_Failed").SetActive(true);
-                        Sound.PlaySE("Sound/boo", 1);
-                        return;
-                    }
-                }
-            }
+        // A B kid may not share TeacherA's side while TeacherB is on the other side, and an A kid
+        // may not share TeacherB's side while TeacherA is on the other side. Every kid is judged
+        // by IsKidWithOtherTeacher, which compares sides from SideOf, so a kid or teacher riding
+        // the raft counts as being on the raft's side, like the Dog checks above. For example
+        // TeacherA 0, TeacherB 1, boat 0, KidsB1 2 fails because KidsB1 rides on TeacherA's side,
+        // and TeacherA 2, KidsB1 3, TeacherB 0, boat 1 fails as well.
+        if (IsKidWithOtherTeacher("KidsB1", "TeacherB", "TeacherA")
+            || IsKidWithOtherTeacher("KidsB2", "TeacherB", "TeacherA")
+            || IsKidWithOtherTeacher("KidsA1", "TeacherA", "TeacherB")
+            || IsKidWithOtherTeacher("KidsA2", "TeacherA", "TeacherB"))
+        {
+            Find("Result_Failed").SetActive(true);
+            Sound.PlaySE("Sound/boo", 1);
+            return;
         }
 
         // undo用変数を現在の状態に更新
@@ -850,6 +607,38 @@
     }
 
     /// <summary>
+    /// キャラクターが実際にいる側を返す
+    /// </summary>
+    /// <param name="name">キャラ名</param>
+    /// <returns>0 左側、1 右側</returns>
+    private int SideOf(string name)
+    {
+        // A rider (code 2 or 3) is on whichever side the raft is, because boatPosition uses the
+        // same 0/1 values as the bank codes.
+        if ((position[name] == 2) || (position[name] == 3))
+        {
+            return boatPosition;
+        }
+
+        return position[name];
+    }
+
+    /// <summary>
+    /// 子供が自分の先生と離れて、もう一人の先生と同じ側にいるか
+    /// </summary>
+    /// <param name="kid">子供のキャラ名</param>
+    /// <param name="ownTeacher">その子供の先生</param>
+    /// <param name="otherTeacher">もう一人の先生</param>
+    /// <returns>ルール違反ならtrue</returns>
+    private bool IsKidWithOtherTeacher(string kid, string ownTeacher, string otherTeacher)
+    {
+        // Sides are only 0 or 1, so the kid sharing the other teacher's side while its own teacher
+        // is elsewhere means the two teachers are apart and the kid is on the wrong one's side.
+        int kidSide = SideOf(kid);
+        return (SideOf(otherTeacher) == kidSide) && (SideOf(ownTeacher) != kidSide);
+    }
+
+    /// <summary>
     /// Restores the last snapshot saved by clearJudge. positionUndo starts empty, so this relies on
     /// clearJudge having passed at least once; ResetGame in OnChangeScenery does that with the
     /// starting state. SetImages then redraws and rejudges, which saves the same snapshot again.
